The add web instrumentation dialog takes the web root folder exactly as it sits in the text box. A path pasted with surrounding double quotes or stray spaces is handed on with them, both to the folder browser and to whoever reads the chosen path, and no such folder exists. Please accept pasted paths like that and use the plain folder in both cases. Other paths should come through as typed.

The folder typed in txtWebRoot leaves this dialog by two routes. btnOk_Click copies txtWebRoot.Text straight into m_strRoot, which GetPath returns, and btnBrowseWebRoot_Click passes the same raw text to ConnectToBA as the place where the browser opens. Neither route looks at the text first. Paths are often pasted here, and Windows Explorer's copy-as-path puts double quotes around them, while copying from a document or mail easily picks up a space at either end. Those characters are not part of the folder name, yet they travel on as if they were.

Take a pasted value of "D:\sites\shop" with its quotes and one trailing space. Today GetPath returns all of it, quotes and space included, and the browser is asked to open at that same string. With the change, both get D:\sites\shop. A plain D:\sites\shop contains nothing to strip, so it gives the same result before and after.

I want one private helper that both handlers call, because cleaning only on accept would still leave the browse button starting from a bad location. Cleaning inside the GetPath getter would have the same gap. I also considered rewriting the text box as the user types, but that would fight with someone halfway through entering a quoted path, and it would depend on how the custom text box raises its change events. Cleaning at the moment of use avoids both problems and leaves the typed text alone until the browser's Result replaces it, as it does now.

The rules stay narrow on purpose. Outer white space goes first, then one pair of double quotes if the text both starts and ends with one, then any white space just inside them. Single quotes stay, since a Windows folder name may legally contain them. A trailing backslash stays too, because D:\ and D: do not mean the same thing. A lone quote character is shorter than two characters, so it is returned unchanged and Substring is never asked for a negative length. Two quotes with nothing between them become an empty string, the same as an empty box. Several quoted paths pasted together lose only the outermost quotes, and remain as unusable as they are today. The one legitimate input that changes is a folder whose name really begins or ends with a space, which I accept as very unlikely for a web root.

The comment in the browse handler says the browser opens at whatever is typed, so it needs to mention the cleaning, and GetPath deserves a short summary since its value can now differ from the text on screen. A test should pin down the quoted path with a trailing space, the plain path, spaces within a folder name, the lone quote and the empty pair, and should check that browsing and accepting hand over the same folder. The helper relies on the text box never returning null, which is probably so but worth confirming.

@@ -87,14 +87,34 @@
 			get { return m_strStatus; }
 		}
 
+		/// <summary>
+		/// The chosen folder, without the outer white space or double quotes it may have been
+		/// pasted with.
+		/// </summary>
 		public string GetPath
 		{
 			get { return m_strRoot; }
 		}
 
+		/// <summary>
+		/// Strips what a pasted path often carries around it: outer white space and one enclosing
+		/// pair of double quotes. Everything else, a trailing separator included, is kept.
+		/// </summary>
+		private static string CleanFolder(string strTyped)
+		{
+			string strFolder = strTyped.Trim();
+
+			// A single quote character on its own is not a pair and stays as it is.
+			if(strFolder.Length >= 2 && strFolder[0] == '"' && strFolder[strFolder.Length - 1] == '"')
+			{
+				strFolder = strFolder.Substring(1, strFolder.Length - 2).Trim();
+			}
+			return strFolder;
+		}
+
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			m_strRoot = txtWebRoot.Text;
+			m_strRoot = CleanFolder(txtWebRoot.Text);
 			m_blnBackup = chkBackup.Checked;
 			m_blnSubFolder = chkSubFolder.Checked;
 
@@ -105,10 +125,12 @@
 		private void btnBrowseWebRoot_Click(object sender, System.EventArgs e)
 		{
 			BrowserDialog brw = new BrowserDialog(m_wizard);
-			// A proxy id is fetched on each browse. The browser opens at whatever is typed in
-			// txtWebRoot, and once it closes its Result replaces the text box content.
+			// A proxy id is fetched on each browse. The browser opens at the folder typed in
+			// txtWebRoot, cleaned the same way as on accept, and once it closes its Result
+			// replaces the text box content.
 			int proxyID = BaseAppTierWizard.getProxyId(progReq, strSessionID, m_wizard);
-			brw.ConnectToBA(proxyID, m_strServer, m_strConnection, txtWebRoot.Text, false, "");
+			string strStartFolder = CleanFolder(txtWebRoot.Text);
+			brw.ConnectToBA(proxyID, m_strServer, m_strConnection, strStartFolder, false, "");
 			brw.ShowDialog();
 			txtWebRoot.Text = brw.Result;
 		}
